After a short last page, a later load still asks for more rows. The only guard is for a list under one page. With 45 rows, the next trigger fetches the last page again, strips it as duplicates and resets the list. Any short page should end loading until refresh.

ProcessLoadingCommand has one guard against loading past the end: it returns early when Entities holds between 1 and PAGE_SIZE - 1 rows. That only covers a list whose first page was short. After a short page beyond the first, shouldStop stays false, because that flag is set only for a null or empty page. The guard also lets the call through, since the count is at least PAGE_SIZE.

Take 45 rows loaded as 20, 20 and 5. The next load computes page 45 / 20 = 2, so skip is 40. The same 5 rows come back and RemoveDuplicateEntities strips them all. numberOfRecords is 5, so TotalRecordsForFlow is set again to 45. Because nothing is left to add, the shown rows are cleared and added back, which raises collection notifications. receivedCount climbs to 50, then 55, then 60. Only when skip 60 returns an empty page does shouldStop finally get set. That is four wasted requests, each with a list reset. The trigger probably comes from the flow list or an explicit command call.

receivedCount already records the rows received since the list was empty, duplicates included. It stays a whole number of pages as long as every page was full. So a non-zero remainder of receivedCount modulo PAGE_SIZE means the last page was short and the list has ended. I will add that test to the existing guard next to the current count check, and keep the count check so an Entities list of 1 to 19 rows still blocks as it does now.

Why not set shouldStop for a short page? shouldStop also drives the command's can-execute, and the header describes it as the marker for null or empty pages. Why not compare Entities.Count with TotalRecordsForFlow? That would also block the retry the catch block deliberately allows. A GetEntitiesAsync call that throws leaves receivedCount unchanged, so a retry after a failed full page is still possible. RefreshData clears the list, so the next load resets receivedCount and starts from page 0. With exactly 40 rows, receivedCount is 40, so loading continues, and an empty page then sets shouldStop as before. A test should load 20, 20 and 5 rows, trigger the command again, and check that GetEntitiesAsync is not called a fourth time.

@@ -28,6 +28,11 @@
         /// RefreshData clears it.
         /// </summary>
         private bool shouldStop;
+        /// <summary>
+        /// Rows returned by GetEntitiesAsync since the list was last empty, duplicates included.
+        /// Anything other than a whole number of pages means the last page was short, so the list
+        /// has ended.
+        /// </summary>
         private int receivedCount;
         private ICommand loadingCommand;
         /// <summary>
@@ -67,9 +72,12 @@
 
         private async Task ProcessLoadingCommand()
         {
-            // A list holding 1 to 19 rows already has its short last page, so no further page is
-            // requested; an empty list may still load.
-            if (IsLoading || (Entities.Count > 0 && Entities.Count < PAGE_SIZE) || shouldStop)
+            // A list holding 1 to 19 rows, or one whose received rows are not a whole number of
+            // pages (e.g. 20 + 20 + 5 = 45), already has its short last page, so no further page
+            // is requested; an empty list may still load.
+            if (IsLoading || shouldStop)
+                return;
+            if (Entities.Count > 0 && (Entities.Count < PAGE_SIZE || receivedCount % PAGE_SIZE != 0))
                 return;
             StartLoading();
             try
